KingdomAgent always keeps the 3×3 block of kingdoms around the camera center. A map that zooms far out, or one that wants only the kingdom under the camera, cannot ask for a different reach, because the neighborhood and its node pool are both fixed at nine. Let whoever creates the agent choose how many kingdoms are kept on each side of the center, from zero upward, and reject a negative number with an argument exception. Code that creates the agent as it does today must keep the same nine kingdoms, handled in the same order.

The agent's reach is written out by hand in two spots that have to agree. The constructor loops to 9 and pushes that many nodes onto the free list, and UpdateCenter builds nine named coordinates, from centerConords to rightBotConords, and passes each to SortOrRequest between Begin and End. Nothing connects the two except the comment about one node per cell of the 3×3 neighborhood. Anyone who wants a wider or narrower area has to change both and keep them in step.

The need follows from what the class is for. It holds kingdom data around the camera, and how much of that is useful depends on how much of the map the camera can see. Three kingdoms across is one reasonable answer, but a far zoom may show more and a tight one may need only the kingdom in the middle. The choice belongs to whoever creates the agent, so I want it as a constructor argument and not as another literal.

I express it as a radius, the number of kingdoms on each side of the center. A side length would allow even numbers, which have no middle cell, and a raw node count would allow values that do not form a square at all. With a radius r the side is 2r + 1 and the node count is the square of that, so the pool size and the set of visited cells both derive from one value. Zero gives one node, 1 gives nine, 2 gives twenty-five.

The argument is optional and defaults to 1. DynamicMapData creates the agent with new KingdomAgent(this), and that line must go on compiling and getting 3×3. I prefer the default to a settable property: changing the radius on a live agent would mean growing or shrinking the pool while nodes are in use, which is a separate problem that nothing here asks for. So the field is readonly and the pool is sized once.

Order is the part that is easy to get wrong. Today the cells go center, left, right, top, bottom, left-top, left-bottom, right-top, right-bottom. A plain double loop over x and y would start at left-top and reach the center fifth. Since the header says wanted nodes move to the front of the used list and missing ones are queued as requests, the visiting order probably carries through to the order in which kingdoms are loaded and drawn. I don't want the default case to shift, and handling the center first is the sensible priority anyway.

So I visit the center first and then square rings of growing distance. Within a ring I do the four straight cells first, as left, right, top, bottom, and then sweep dx and dy upward from minus ring to plus ring, taking cells that lie on the ring but not on either axis. For ring 1 the sweep yields (-1,-1), (-1,1), (1,-1), (1,1), which is exactly today's corner order. Excluding the axes in the sweep matters for more than order: a straight cell visited twice would be asked for twice, and the number of cells would no longer match the number of nodes.

Take a center that falls in kingdom (10, 10). Under the present lines the nine cells are (10,10), (9,10), (11,10), (10,9), (10,11), (9,9), (9,11), (11,9), (11,11), and there is no way to get (8,10). With the default radius the new code produces the same nine in the same sequence. With radius 2 it continues with (8,10), (12,10), (10,8), (10,12) and then twelve more from (8,8) to (12,12), sixteen in that ring and twenty-five in all, equal to the 5 × 5 pool.

The edges are few. Radius 0 never enters the ring loop, so only the center is visited, and the pool holds one node. A negative radius has no meaning, yet the side formula would quietly accept it: -2 squares to nine nodes while only the center would ever be visited. I throw ArgumentOutOfRangeException for it before anything is stored. Very large values are legal but costly, because the node count grows with the square and every node is created up front with its KingdomData; that is the caller's trade-off.

Several comments stop being true once the size varies. The header promises 3×3 and exactly nine nodes, the constructor comment and the one at the top of UpdateCenter both speak of nine, and the summary that says a later UpdateCenter starts with all nine free does too. Each gets reworded to cover any radius, with the default still mentioned where it helps the reader.

A test should pin the default sequence for one center cell by cell, since that is the compatibility promise. It should also check that radius 2 visits twenty-five distinct cells, that radius 0 visits one, and that -1 throws. Moving the center by one kingdom at radius 2 is worth covering as well: five cells leave, five enter, and the pool should serve them without running short.

@@ -1,6 +1,7 @@
 /*
- * Keeps kingdom data for the 3×3 kingdoms around the camera center, using exactly nine pooled
- * nodes. Each UpdateCenter moves nodes that are still wanted to the front of the used list and
+ * Keeps kingdom data for a square of kingdoms around the camera center, 3×3 unless another radius
+ * is given, using exactly one pooled node per cell.
+ * Each UpdateCenter moves nodes that are still wanted to the front of the used list and
  * queues requests for missing kingdoms. End then evicts the untouched nodes from the back and
  * fills the requests from the freed nodes. Viewport changes are forwarded to every held kingdom on
  * the next CullAndShow.
@@ -39,13 +40,23 @@
 	private Rect m_Viewport;
 	private bool m_ViewportChanged;
 	private DynamicMapData m_MapData;
+	private readonly int m_Radius;
+	/// <summary>
+	/// radius is the number of kingdoms kept on each side of the center one: 0 keeps the center
+	/// alone, 1 keeps 3×3, 2 keeps 5×5.
+	/// </summary>
 	// caution m_MapData;
-	public KingdomAgent(DynamicMapData mapData)
-	{
+	public KingdomAgent(DynamicMapData mapData, int radius = 1)
+	{
+		if (radius < 0)
+			throw new System.ArgumentOutOfRangeException("radius");
+
 		m_MapData = mapData;
-
-		// Nine nodes, one per cell of the 3×3 neighborhood. Used plus free always totals nine.
-		for (int i = 0; i < 9; i++)
+		m_Radius = radius;
+
+		// One node per cell, nine at the default radius. Used plus free always totals this count.
+		int side = 2 * radius + 1;
+		for (int i = 0; i < side * side; i++)
 		{
 			KingdomNode node = new KingdomNode();
 			m_FreeNodeList.PushBack(node);
@@ -54,31 +65,16 @@
 
 	public void UpdateCenter(WorldCoordinate center)
 	{
-		// load 9 grids per update
+		// load every grid within m_Radius per update, 9 at the default radius
 		WorldCoordinate kingdomCoords = m_MapData.CalculateKingdomCoordinate(center);
 
 		int centerKingdomX = kingdomCoords.X;
 		int centerKindomY = kingdomCoords.Y;
 
-		WorldCoordinate centerConords  = new WorldCoordinate(centerKingdomX, centerKindomY);
-		WorldCoordinate leftConords    = new WorldCoordinate(centerKingdomX - 1, centerKindomY) ;
-		WorldCoordinate rightConords   = new WorldCoordinate(centerKingdomX + 1, centerKindomY);
-		WorldCoordinate topConords     = new WorldCoordinate(centerKingdomX, centerKindomY - 1);
-		WorldCoordinate botConords     = new WorldCoordinate(centerKingdomX, centerKindomY + 1);
-		WorldCoordinate leftTopConords = new WorldCoordinate(centerKingdomX - 1, centerKindomY - 1);
-		WorldCoordinate leftBotConords = new WorldCoordinate(centerKingdomX - 1, centerKindomY + 1);
-		WorldCoordinate rightTopConords = new WorldCoordinate(centerKingdomX + 1, centerKindomY - 1);
-		WorldCoordinate rightBotConords = new WorldCoordinate(centerKingdomX + 1, centerKindomY + 1);
 		Begin();
-		SortOrRequest(centerConords);
-		SortOrRequest(leftConords);
-		SortOrRequest(rightConords);
-		SortOrRequest(topConords);
-		SortOrRequest(botConords);
-		SortOrRequest(leftTopConords);
-		SortOrRequest(leftBotConords);
-		SortOrRequest(rightTopConords);
-		SortOrRequest(rightBotConords);
+		SortOrRequest(new WorldCoordinate(centerKingdomX, centerKindomY));
+		for (int ring = 1; ring <= m_Radius; ring++)
+			SortOrRequestRing(centerKingdomX, centerKindomY, ring);
 		End();
 	}
 
@@ -147,6 +143,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Visits each cell of the square ring at the given distance once: left, right, top and bottom
+	/// first, then the cells off both axes.
+	/// </summary>
+	private void SortOrRequestRing(int centerX, int centerY, int ring)
+	{
+		SortOrRequest(new WorldCoordinate(centerX - ring, centerY));
+		SortOrRequest(new WorldCoordinate(centerX + ring, centerY));
+		SortOrRequest(new WorldCoordinate(centerX, centerY - ring));
+		SortOrRequest(new WorldCoordinate(centerX, centerY + ring));
+
+		for (int dx = -ring; dx <= ring; dx++)
+		{
+			for (int dy = -ring; dy <= ring; dy++)
+			{
+				bool onRing = Mathf.Abs(dx) == ring || Mathf.Abs(dy) == ring;
+				if (onRing && dx != 0 && dy != 0)
+					SortOrRequest(new WorldCoordinate(centerX + dx, centerY + dy));
+			}
+		}
+	}
+
 	private KingdomNode GetKingdomNodeAt(WorldCoordinate kingdomCoords)
 	{
 		int x = kingdomCoords.X;
@@ -186,7 +204,7 @@
 
 	/// <summary>
 	/// Every node returns to the free list and every pending request to the pool, so a later
-	/// UpdateCenter starts with all nine free.
+	/// UpdateCenter starts with the whole pool free.
 	/// </summary>
 	public void Dispose()
 	{
